Parse is meant to hand back either a usable message or null, but it lets through input that breaks the record's own declarations. A present `"type": null` passes the required check and yields a message whose Type is null. A window or display list can hold null entries or entries missing their title, ID or name. The same goes for null entries in the capability list. Handlers that trust those non-nullable declarations would then fail later, far from the parse. Such messages should be rejected as null at parse time, the same way malformed JSON is today.

Parse does three things today. It refuses anything over 131072 bytes, it hands the bytes to JsonSerializer with the shared options, and it turns a JsonException into null. The doc comment promises null for a missing required Type and for a JSON null literal. Both of those hold: the serializer throws for an absent required member, and it returns null for the literal `null`.

The gap is in how the serializer treats `required` and non-nullable reference types. `required` only checks that the property is present in the JSON. It does not check that the value is non-null, and with default options the nullable annotations are not enforced either. So `{"type":null}` deserializes without complaint into a DeskMessage whose Type is null, even though Type is declared as a non-nullable string. The same loophole covers the positional records. RemoteWindow(uint ID, string Title) and RemoteDisplay(string ID, string Name) get null for any string constructor parameter missing from the JSON object. An array element written as `null` stays a null element. Capabilities, a string array, can likewise carry null strings.

Some examples of what gets through today. `{"type":"x","windows":[null]}` gives a message whose Windows array has one null entry. `{"type":"x","windows":[{"id":3}]}` gives RemoteWindow(3, null). Anything that lists windows by title would probably throw a NullReferenceException well after the parse succeeded, and far from the input that caused it. With the change, all three inputs, including `{"type":null}`, make Parse return null. `{"type":"x","windows":[{"id":3,"title":"Mail"}]}` still comes back as before.

I want the check inside Parse, after deserialization, rather than in each handler. Parse is the single place that promises "null or a message you can trust". Its callers already treat null as a message to drop. Putting the check there keeps every existing consumer correct without touching them.

I considered turning on the serializer's nullable-annotation enforcement in DeskProtocol.Json instead. That option is shared by every wire record and by the saved shared note. Flipping it would change how those other types and stored data deserialize, which is outside this file's control and could break reading existing saved notes. A local post-parse check confines the stricter rule to control messages only.

The check has a few parts. The message itself requires Type to be non-null. Capabilities, when present, must contain no null strings. Windows and Displays, when present, must contain only entries that are complete. Completeness for a window or display is best decided by the record itself, so each record gets an internal Complete property stating which of its reference fields must be set. Internal properties are not picked up by the serializer, so what Serialize writes stays exactly as it is. The JSON shape on the wire does not change.

The nested wire records are deliberately left alone: ClipboardWire, FileWire, the workspace and auth records, and the rest. Their shapes are defined elsewhere, and validating them from here would mean guessing at their contracts. This fix is limited to the members whose declarations are in this file. An absent array stays fine, because null means "not part of this message kind", as the class comment says. An empty array is also fine. Only null or incomplete entries inside an array are rejected.

Outgoing messages built in code are not affected, because the check runs only in Parse. Serialize stays as it is, and so do the size limit and its position before any parsing. The JsonException catch keeps its current behaviour. The doc comments on Parse and on the two records need updating so they state the stricter guarantee, since the old Parse comment lists only the old rejection cases.

Tests should pin several things down. `{"type":null}` parses to null. `{"type":"x","capabilities":["a",null]}` parses to null. `{"type":"x","windows":[null]}` and `{"type":"x","windows":[{"id":3}]}` parse to null. `{"type":"x","displays":[{"id":"d"}]}` parses to null because Name is missing. A complete message with windows and displays still round-trips through Serialize and Parse. A message without any arrays, such as a ping carrying only pingID, still parses.

On the existing callers: the pong handling compares control?.Type and already handles a null message. The workspace host compares Type and stream fields on messages it gets from the peer. None of them depends on receiving a null Type, so dropping such messages at Parse only removes input they could not have acted on meaningfully.

@@ -50,21 +50,47 @@
 
     /// <summary>
     /// Returns null instead of throwing for input over 131072 bytes, malformed JSON, a missing
-    /// required Type, or a JSON null literal. The size check runs before any parsing.
+    /// or null Type, a JSON null literal, a null capability, or a window or display list holding a
+    /// null entry or an entry with a missing field. The size check runs before any parsing.
     /// </summary>
     public static DeskMessage? Parse(byte[] data)
     {
         if (data.Length > 131072) return null;
-        try { return JsonSerializer.Deserialize<DeskMessage>(data, DeskProtocol.Json); }
+        DeskMessage? message;
+        try { message = JsonSerializer.Deserialize<DeskMessage>(data, DeskProtocol.Json); }
         catch (JsonException) { return null; }
+        return message is not null && message.IsWellFormed() ? message : null;
     }
+
+    /// <summary>
+    /// The serializer checks only that a required member is present and fills non-nullable
+    /// references from an explicit JSON null or a missing constructor parameter, so a parsed
+    /// message is checked against its own declarations before anyone relies on them.
+    /// </summary>
+    bool IsWellFormed() =>
+        Type is not null
+        && (Capabilities is null || Array.TrueForAll(Capabilities, c => c is not null))
+        && (Windows is null || Array.TrueForAll(Windows, w => w is { Complete: true }))
+        && (Displays is null || Array.TrueForAll(Displays, d => d is { Complete: true }));
 }
 
-/// <summary>A window the host offers; its ID is what SessionConfiguration.WindowID selects.</summary>
-public sealed record RemoteWindow(uint ID, string Title);
+/// <summary>
+/// A window the host offers; its ID is what SessionConfiguration.WindowID selects. A parsed message
+/// only carries windows whose Title is set.
+/// </summary>
+public sealed record RemoteWindow(uint ID, string Title)
+{
+    internal bool Complete => Title is not null;
+}
 
-/// <summary>A display the host offers; its ID is what SessionConfiguration.DisplayID selects.</summary>
-public sealed record RemoteDisplay(string ID, string Name);
+/// <summary>
+/// A display the host offers; its ID is what SessionConfiguration.DisplayID selects. A parsed
+/// message only carries displays whose ID and Name are both set.
+/// </summary>
+public sealed record RemoteDisplay(string ID, string Name)
+{
+    internal bool Complete => ID is not null && Name is not null;
+}
 
 public static class DeskProtocol
 {
